The check that decides whether a character's artwork is present can give different answers for the same character, depending on who was checked before. If a character has no body parts registered, its face is still looked up using the previous character's body. This can report missing parts, or fail outright, for something unrelated.

The answer should depend only on the names being checked. A character with no body parts of its own should simply pass, whatever came before. Backgrounds, event CGs and characters with body parts must keep their present results and on-screen messages.

CheckImage answers a simple question: do the pictures behind this CG name, face name and character name exist? For a character it works in two stages. It collects body parts and checks their files, then collects face parts and checks those. The weakness is in how the second stage gets its input from the first.

The body scan writes each body it finds into the field bodyData, and the face scan reads bodyData.bodyFaceValue to build its keys. bodyDataList is cleared before every scan, but bodyData is not. When none of the fifteen body keys exists, the loop only runs continue, and bodyData still holds whatever an earlier call left there. The face scan then goes ahead as if that body belonged to the current character.

Take character A with CG B, where AB1 exists and its bodyFaceValue is 2. After that check, bodyData is A's body. Next comes character C with CG D and face F, and none of CD1 through CD15 is in the table. The present lines leave bodyDataList empty and skip the body file loop. They then build face keys from F, from what TextConversion.ConversionDigit gives for "2", and from the counter. That 2 comes from A and says nothing about C.

If one of those keys happens to exist, the face loop runs for C. It indexes StandRootPath with CD, and since C has no body there may well be no such row, in which case the indexer throws. If the row does exist but neither the png nor the archive is there, the telop says C is short of parts and the method returns false. Had C been checked first, bodyData would still be the empty BodySet the field starts with, the keys would be different, and the answer could be different too.

The root cause is that values belonging to one call live in fields. bodyData, bodyDataList, faceData and faceDataList are all scratch space for this one method, and OnDestroy even has to null them. Resetting bodyData at the top of the scan would be the smallest repair. I don't favour it, because the face scan would then run with a made-up face value, and the next person to touch the method could bring the leak back. Making the two lists locals removes the possibility altogether, and the single-item fields are then not needed at all.

With locals in place I still have to decide what an absent body means. The face key needs a face value, and that value only comes from a body, so without a body there is nothing meaningful to look up. The comment at the end of the method already says a character with no body or face entries passes, so I return true at that point. For C and D the new lines get an empty list and return true, whether A was checked before or not.

Returning false would be the other candidate. I reject it because it would turn names that have no table entry at all, and that usually pass today, into failures with no message to explain them. The display pass that asks the question probably skips an entry on false, so that would be a much larger change in what players see.

For a character that does have bodies, the result has to stay as it is. Today bodyData ends up as the last body found, so with AB1 and AB3 present the face value comes from AB3. The new lines read it from the last element of the local list, which is filled in counter order from 1 to 15, so it is still AB3. Missing counters are skipped as before, and AB2 being absent does not stop the scan.

The two scans are the same loop over different tables, each with its own handling of the counter. Since both have to change anyway, I fold them into one generic lookup that takes a table and the leading part of the key and returns a fresh list. That makes the fix structural: each call to it starts with an empty list and hands back only what it found. TryGetValue replaces the ContainsKey and indexer pair without changing which entries are picked.

The test for a file being present is also written out four times: for backgrounds, for event CGs, for bodies and for faces. Each builds a FileInfo, compares it and fileInfo, shows a telop and returns false. I move that into one helper that receives the path, the message and the archive's FileInfo, so the rewritten method reads as a list of what is checked. The helper keeps FileInfo instead of switching to File.Exists, because the constructor rejects a malformed path where File.Exists would just answer false. The condition remains that both files must be absent.

The messages stay with their callers. A background or event CG still reports cgName followed by its existing text, and a character still reports charaName followed by its own. The first missing file still ends the check, so only one telop is requested per failing call. For a background named X whose png and archive are both absent, the present lines and the new ones both show the X message and return false; if either file exists, both return true.

One piece of state I leave alone on purpose is standRootData. It is assigned for each body found, and the lookup throws when the body's own character and body name have no stand root. Dropping the assignment would quietly remove that failure for an inconsistent table, which is a separate question. I keep the lookup for every found body, ahead of the file checks as today, so its documentation stays correct and a bad row fails at the same stage.

Nothing changes for the code that drives this controller. The wrapper still calls SetDisplay with an effect type, a time and an easing name, and CheckImage keeps its signature and private access. The cost is a couple of short-lived lists per character check, which is small beside the file system lookups the method already does. OnDestroy gets shorter because the four fields it used to release are gone.

Tests should pin the order independence first: check a character with bodies, then one without bodies whose face name matches a key for the first character's face value, and expect true. The same pair in reverse order must give the same two answers. Next I would cover a character with bodies at counters 1 and 3 and different face values, to fix that the last one chooses the face. Finally, a missing body png and a missing face png, each without the archive, should both return false with the existing parts message, and should return true once the archive exists.

@@ -61,25 +61,9 @@
 		CgPositionValue SpBgData = new CgPositionValue(string.Empty,string.Empty,0,0);
 
 		/// <summary>
-		/// Scratch state for CheckImage, kept between calls; its face lookup reads the body stored
-		/// here last.
-		/// </summary>
-		RootPathManager.BodySet bodyData = new RootPathManager.BodySet(string.Empty,string.Empty,string.Empty,0,0);
-		/// <summary>
-		/// Body parts found for the character being checked; cleared at the start of each body
-		/// scan.
-		/// </summary>
-		List<RootPathManager.BodySet> bodyDataList = new List<RootPathManager.BodySet>();
-		/// <summary>
 		/// Stand root path looked up for the last body found by CheckImage.
 		/// </summary>
 		RootPathManager.SetStandRootPath standRootData = new RootPathManager.SetStandRootPath(string.Empty,string.Empty,string.Empty);
-		RootPathManager.FaceSet faceData = new RootPathManager.FaceSet(0,string.Empty,string.Empty,0);
-		/// <summary>
-		/// Face parts found for the face being checked; cleared before each face scan, with
-		/// faceData holding the last one found.
-		/// </summary>
-		List<RootPathManager.FaceSet> faceDataList = new List<RootPathManager.FaceSet>();
 
 		//全て完了しているか
 		bool isAllTransition = false;
@@ -129,10 +113,6 @@
 			GraphicActionHandler.GetInstance().Destroy();
 			priority = null;
 			oldCgCurrentDicObj = null;
-			faceDataList = null;
-			faceData = null;
-			bodyData = null;
-			bodyDataList = null;
 			SpBgData = null;
 			SpAllData = null;
 			cgDic = null;
@@ -869,13 +849,7 @@
 				RootPathManager.SetBgRootPath getBgRootPath = GameManager.Instance.RootPathManager.BgRootPath[cgName];
 				string dispCgRootPath = Application.streamingAssetsPath + "/" + getBgRootPath.bgRootPath;
 				string filePath = dispCgRootPath + bg.bgFileName + ".png";
-				FileInfo imageFileInfo = new FileInfo(filePath);
-				if(!imageFileInfo.Exists && !fileInfo.Exists)
-				{
-					SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop(cgName + "がありません");
-					return false;
-				}
-				return true;
+				return CheckImageFile(filePath,cgName + "がありません",fileInfo);
 			}
 
 			if(GameManager.Instance.RootPathManager.CgSetTable.ContainsKey(cgName))
@@ -884,35 +858,24 @@
 				// Event CGs are looked for under a fixed folder of the streaming assets.
 				string root = "/gis/ev/";
 				string filePath = Application.streamingAssetsPath + root + cg.cgFileName + ".png";
-				FileInfo imageFileInfo = new FileInfo(filePath);
-				if(!imageFileInfo.Exists && !fileInfo.Exists)
-				{
-					SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop(cgName + "がありません");
-					return false;
-				}
-				return true;
-			}
-
-			int count = 1;
+				return CheckImageFile(filePath,cgName + "がありません",fileInfo);
+			}
+
 			Dictionary<string,RootPathManager.BodySet> bodySetRootPath = GameManager.Instance.RootPathManager.BodySetRootPath;
 			Dictionary<string,RootPathManager.SetStandRootPath> getStandRootPath = GameManager.Instance.RootPathManager.StandRootPath;
-			bodyDataList.Clear();
 			// Body part keys are character name, CG name and a counter from 1 to 15; for example,
 			// chara A with CG B tries AB1 through AB15, skipping missing counters. A found body
 			// whose stand path is missing makes the indexer throw.
-			for(int i=0;i<15;i++)
-			{
-				string key = charaName + cgName + count.ToString();
-				count++;
-				if(!bodySetRootPath.ContainsKey(key))
-				{
-					continue;
-				}else{
-					bodyData = bodySetRootPath[key];
-					string bodyCharName = bodyData.bodyCharaName + bodyData.bodyName;
-					standRootData = getStandRootPath[bodyCharName];
-				}
-				bodyDataList.Add(bodyData);
+			List<RootPathManager.BodySet> bodyDataList = FindParts(bodySetRootPath,charaName + cgName);
+			foreach(RootPathManager.BodySet body in bodyDataList)
+			{
+				standRootData = getStandRootPath[body.bodyCharaName + body.bodyName];
+			}
+			// Face keys need the face value of this character's own body, so without a body there
+			// is nothing to look for and the check passes.
+			if(bodyDataList.Count == 0)
+			{
+				return true;
 			}
 
 			for(int i=0;i<bodyDataList.Count;i++)
@@ -922,42 +885,25 @@
 				string dispCgRootPath = Application.streamingAssetsPath + "/" + GameManager.Instance.RootPathManager.StandRootPath[charaName + cgName].charaRootPath;
 				string bodyFileName = bodyDataList[i].bodyFileName;
 				string filePath = dispCgRootPath + "/" + bodyFileName + ".png";
-				FileInfo imageFileInfo = new FileInfo(filePath);
-				if(!imageFileInfo.Exists && !fileInfo.Exists)
-				{
-					SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop(charaName + "のパーツが足りません");
+				if(!CheckImageFile(filePath,charaName + "のパーツが足りません",fileInfo))
+				{
 					return false;
 				}
 			}
 			
-			// The face scan uses the face value of the body last stored in bodyData, passed
-			// through TextConversion.ConversionDigit, with the same 1 to 15 counter.
-			string bodiFceValue = bodyData.bodyFaceValue.ToString();
-			count = 1;
+			// The face scan uses the face value of the last body found above, passed through
+			// TextConversion.ConversionDigit, with the same 1 to 15 counter.
+			string bodiFceValue = bodyDataList[bodyDataList.Count - 1].bodyFaceValue.ToString();
 			Dictionary<string,RootPathManager.FaceSet> faceSetRootPath = GameManager.Instance.RootPathManager.FaceSetRootPath;
-			faceDataList.Clear();
-			for(int i=0;i<15;i++)
-			{
-				string key = faceName + TextConversion.ConversionDigit(bodiFceValue) + count.ToString();
-				count++;
-				if(!faceSetRootPath.ContainsKey(key))
-				{
-					continue;
-				}else{
-					faceData = faceSetRootPath[key];
-				}
-				faceDataList.Add(faceData);
-			}
+			List<RootPathManager.FaceSet> faceDataList = FindParts(faceSetRootPath,faceName + TextConversion.ConversionDigit(bodiFceValue));
 
 			for(int i=0;i<faceDataList.Count;i++)
 			{
 				string dispCgRootPath = Application.streamingAssetsPath + "/" + GameManager.Instance.RootPathManager.StandRootPath[charaName + cgName].charaRootPath;
 				string faceFileName = faceDataList[i].faceFileName;
 				string filePath = dispCgRootPath + "/" + faceFileName + ".png";
-				FileInfo imageFileInfo = new FileInfo(filePath);
-				if(!imageFileInfo.Exists && !fileInfo.Exists)
-				{
-					SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop(charaName + "のパーツが足りません");
+				if(!CheckImageFile(filePath,charaName + "のパーツが足りません",fileInfo))
+				{
 					return false;
 				}
 			}
@@ -965,6 +911,40 @@
 			// entries also passes.
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the entries whose key is keyHead followed by a counter from 1 to 15, in
+		/// counter order; missing counters are skipped.
+		/// </summary>
+		List<T> FindParts<T>(Dictionary<string,T> partsTable,string keyHead)
+		{
+			List<T> partsList = new List<T>();
+			for(int count=1;count<=15;count++)
+			{
+				T parts;
+				if(partsTable.TryGetValue(keyHead + count.ToString(),out parts))
+				{
+					partsList.Add(parts);
+				}
+			}
+			return partsList;
+		}
+
+		/// <summary>
+		/// Returns false and shows the message when both the image file and the archive file are
+		/// absent.
+		/// </summary>
+		bool CheckImageFile(string filePath,string message,FileInfo archiveFileInfo)
+		{
+			FileInfo imageFileInfo = new FileInfo(filePath);
+			if(!imageFileInfo.Exists && !archiveFileInfo.Exists)
+			{
+				SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop(message);
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// 指定した時間だけコルーチン処理
 		/// </summary>
